Every hero, item or monster change on the battle team panel goes straight into the team pool. There is no way to back out of a session's edits. A player who experiments with a team, or pages to another team and edits it by mistake, has to rebuild the original line-up by hand. The panel already notes what the team looked like when it opened, but only to decide on close whether to send an update. The panel should let callers ask whether the opened team has been edited, and restore it exactly as it was.

When the panel opens, f_OpenBattleTeam sets UIValueCache.battleTeamNum to the player's current team id, loads that team through f_Update_View, and then calls NoteBettleElementIDs. That method writes plain integers: three hero ids, three item ids, and an array of eight monster ids. Every later change goes through f_Save on StaticValue.m_BattleTeamPool straight away, whether it comes from Callback_SetHero2Battle, f_SetItem2Battle, Callback_SetMonster2Battle or one of the Remove methods. The noted ids are used in only one place: CheckBattleTeamChange, called from f_CloseBattlePanel, which decides whether PlayerTools.f_UpdateCurBattleTeam should run.

The panel therefore knows that a team has changed since it opened, but it cannot undo the change. Ids are not enough to rebuild a slot. The slots hold MonsterPoolDT and goods objects, and turning an id back into an object would need a pool lookup this class does not make anywhere. The missing piece is to keep the objects themselves next to the ids.

Keeping references is safe here. Nothing in this class changes a MonsterPoolDT or goods object in place. Assigning a hero or monster stores heroItemInfo.MonsterPoolDT.Clone(), which is a new object. Removing a slot writes null. Shifting moves an existing reference into another field. So the object that sat in slot 2 at open time is still the same object afterwards, even if it was nulled or moved to slot 1. Whether f_Save copies or mutates these objects inside the pool still has to be checked, but nothing in this class suggests that it does.

The monster slots need their own copy. m_aMonsterList is probably the same list instance that the pool keeps, so holding a reference to the list would pick up every later change. I will copy the eight entries into their own MonsterPoolDT array inside the loop that already fills iMonsters. That way the two snapshots always have the same length, and the existing rule that the list holds at least eight entries still covers both.

The team number also has to be part of the snapshot. f_ClickLeftArrow and f_ClickRightArrow, and the swipe handler, change UIValueCache.battleTeamNum and reload m_BattleTeamDT. A restore that simply wrote the snapshot into whatever team is currently shown would copy team 1's line-up over team 3. NoteBettleElementIDs runs right after f_OpenBattleTeam sets battleTeamNum, so it can record that value as the noted team number. The restore then reloads that team from the pool and makes it the shown page again before writing.

I also want a public way to ask whether the opened team has changed, so a revert button can be greyed out. CheckBattleTeamChange is the right comparison, but it always reads m_BattleTeamDT. After the player pages to another team, that field holds a different team than the snapshot. I could swap m_BattleTeamDT temporarily, or reload the noted team into the view just to check it. Both would change what the panel shows as a side effect of a query. Passing the team to compare in as a parameter is cleaner. The method is private, so its only caller is f_CloseBattlePanel, and that call passes m_BattleTeamDT. The close path keeps exactly the behaviour it has now.

The new query returns false when iMonsters is null. That happens before the first open and after f_CloseBattlePanel, which already drops the snapshot. It also returns false if the pool returns no team for the noted number, since f_CloseBattlePanel shows that f_Get can yield null. Otherwise it compares the noted team as it stands in the pool now.

The restore uses that query as its gate. If nothing differs it returns false and leaves everything alone, including the page being shown. If something differs, it sets battleTeamNum to the noted team, reloads m_BattleTeamDT, writes back the three hero slots, the three item slots and the eight monster entries, saves through f_Save as every other edit in this class does, and calls f_Update_View so the view gets UI_UPDATE_VIEW through the listener added in Awake. It returns true so the caller can give feedback.

Here is an example. At open, team 2 has hero A in slot 1, hero B in slot 2, one item in slot 1 and monsters [M, N, then six nulls]. The player removes hero B, removes monster M, and pages to team 3. At this point the pool holds slot 2 = null and monsters [N, null, ...], and battleTeamNum is 3. Today, closing from team 3 compares the ids 3 and 2, sees that they differ, and switches the current team to 3 because it has a slot-1 hero. Team 2 keeps its edits with no way back. With the restore, calling it from page 3 finds that team 2 differs, sets battleTeamNum back to 2, and puts B back into slot 2. It also restores the list as [M, N, ...] with the original objects, saves, and redraws team 2. A later close then runs the else branch. There CheckBattleTeamChange(m_BattleTeamDT) finds that every id matches, so no update is sent, which is right because f_UpdateCurBattleTeam never ran for the edits.

There is one existing quirk to be aware of. NoteBettleElementIDs starts iNPC_1 at 1, not 0. If hero slot 1 was empty at open, the comparison always reports a change. In that case the restore writes back the same references it finds, which does no harm, and the query reports that the team was edited. I am not changing that value, because it also feeds the existing close decision and that is a separate matter.

Carry points deserve a thought. UIValueCache.m_LeftoverCarryPoint is only adjusted in this class around opening and cancelling a picker, by adding iCost when a picker opens and subtracting it on cancel. A restore happens while no picker is open, and it returns the team to a line-up that was valid when it was opened. The budget is probably recomputed from the team elsewhere, but I will check that before wiring up a button.

Cleanup belongs in f_CloseBattlePanel. It already sets iMonsters to null, and its comment says the next check needs a fresh open. I will also clear the object references and reset the noted team number. The panel then does not keep old pool objects alive, and a restore after close does nothing, because the null iMonsters check stops the query. The comment will say that the restore has nothing to restore after close. The doc comment on NoteBettleElementIDs will also mention that it keeps slot contents and the team number, not only ids.

Nothing that callers use changes. f_OpenBattleTeam, f_CloseBattlePanel and the open and remove methods keep their signatures and effects. The BattleTeamDT property is untouched. The two new public methods are purely additive.

A test should cover these cases. Edits to hero, item and monster slots, including shifts caused by the Remove methods, are fully undone, and the objects restored are the same instances as at open. The restore targets the noted team even after paging. The restore returns false and keeps the current page when nothing changed. Both methods return false after close. The close path still sends no update after a restore.

@@ -41,13 +41,33 @@
 	int iItem_1;
 	int iItem_2;
 	int iItem_3;
+
+	// The team as it was opened, kept as the slot objects themselves (not only their ids) so that
+	// f_RevertBattleTeam can put them back. iNotedTeamNum is the team these belong to.
+	int iNotedTeamNum = -1;
+	MonsterPoolDT notedNPC_1;
+	MonsterPoolDT notedNPC_2;
+	MonsterPoolDT notedNPC_3;
+	GoodsPoolDT notedItem_1;
+	GoodsPoolDT notedItem_2;
+	GoodsPoolDT notedItem_3;
+	MonsterPoolDT[] notedMonsters;
 	/// <summary>
 	/// Records the team's ids as opened, so that CheckBattleTeamChange can tell on close whether
 	/// anything was edited. Empty item and monster slots are stored as 0, the value the check uses
-	/// for a null slot.
+	/// for a null slot. The slot contents and the team number are kept as well, so that
+	/// f_RevertBattleTeam can restore the team.
 	/// </summary>
 	private void NoteBettleElementIDs()
     {
+		iNotedTeamNum = UIValueCache.battleTeamNum;
+		notedNPC_1 = (MonsterPoolDT)m_BattleTeamDT.m_MonsterPoolDT1;
+		notedNPC_2 = (MonsterPoolDT)m_BattleTeamDT.m_MonsterPoolDT2;
+		notedNPC_3 = (MonsterPoolDT)m_BattleTeamDT.m_MonsterPoolDT3;
+		notedItem_1 = (GoodsPoolDT)m_BattleTeamDT.tGoodsPoolDT1;
+		notedItem_2 = (GoodsPoolDT)m_BattleTeamDT.tGoodsPoolDT2;
+		notedItem_3 = (GoodsPoolDT)m_BattleTeamDT.tGoodsPoolDT3;
+
 		iNPC_1 = 1;
 		if (m_BattleTeamDT.m_MonsterPoolDT1!=null){
 			iNPC_1 = m_BattleTeamDT.m_MonsterPoolDT1.m_iId;}
@@ -76,10 +96,13 @@
 		
 		// Reads eight monster slots, so m_aMonsterList must hold at least eight entries.
 		iMonsters  = new int[8];
+		// The entries are copied, since m_aMonsterList itself keeps changing while the panel is open.
+		notedMonsters = new MonsterPoolDT[iMonsters.Length];
 		for (int i=0;i<iMonsters.Length;i++)
         {
 			iMonsters[i]=0;
 			MonsterPoolDT monsterPoolDT = (MonsterPoolDT)m_BattleTeamDT.m_aMonsterList[i];
+			notedMonsters[i] = monsterPoolDT;
 			if (monsterPoolDT!=null){
 				iMonsters[i]=monsterPoolDT.m_iId;
 			}
@@ -481,18 +504,19 @@
 	/// 检测当前队伍是否改变
 	/// </summary>
 	/// <returns><c>true</c>, if team change was checked, <c>false</c> otherwise.</returns>
-	bool CheckBattleTeamChange(){
+	/// <param name="battleTeamDT">The team to compare with the ids noted when the panel opened.</param>
+	bool CheckBattleTeamChange(BattleTeamDT battleTeamDT){
 		//检测英雄是否发生改变
-		if (iNPC_1 != (m_BattleTeamDT.m_MonsterPoolDT1!=null ? m_BattleTeamDT.m_MonsterPoolDT1.m_iId : 0) || 
-		    iNPC_2 != (m_BattleTeamDT.m_MonsterPoolDT2!=null ? m_BattleTeamDT.m_MonsterPoolDT2.m_iId : 0) ||
-		    iNPC_3 != (m_BattleTeamDT.m_MonsterPoolDT3!=null ? m_BattleTeamDT.m_MonsterPoolDT3.m_iId : 0)) {
+		if (iNPC_1 != (battleTeamDT.m_MonsterPoolDT1!=null ? battleTeamDT.m_MonsterPoolDT1.m_iId : 0) || 
+		    iNPC_2 != (battleTeamDT.m_MonsterPoolDT2!=null ? battleTeamDT.m_MonsterPoolDT2.m_iId : 0) ||
+		    iNPC_3 != (battleTeamDT.m_MonsterPoolDT3!=null ? battleTeamDT.m_MonsterPoolDT3.m_iId : 0)) {
 			return true;
 		}
 		
 		//检测道具怪物是否发生改变
-		if (iItem_1 != (m_BattleTeamDT.tGoodsPoolDT1 != null ? m_BattleTeamDT.tGoodsPoolDT1.m_iId : 0) ||
-		    iItem_2 != (m_BattleTeamDT.tGoodsPoolDT2 != null ? m_BattleTeamDT.tGoodsPoolDT2.m_iId : 0) ||
-		    iItem_3 != (m_BattleTeamDT.tGoodsPoolDT3 != null ? m_BattleTeamDT.tGoodsPoolDT3.m_iId : 0))
+		if (iItem_1 != (battleTeamDT.tGoodsPoolDT1 != null ? battleTeamDT.tGoodsPoolDT1.m_iId : 0) ||
+		    iItem_2 != (battleTeamDT.tGoodsPoolDT2 != null ? battleTeamDT.tGoodsPoolDT2.m_iId : 0) ||
+		    iItem_3 != (battleTeamDT.tGoodsPoolDT3 != null ? battleTeamDT.tGoodsPoolDT3.m_iId : 0))
         {
 			return true;
 		}
@@ -500,7 +524,7 @@
 		// An empty slot counts as a change only if the snapshot held a non-zero id there.
 		for (int i=0;i<iMonsters.Length;i++)
         {
-			MonsterPoolDT monsterPoolDT = (MonsterPoolDT)m_BattleTeamDT.m_aMonsterList[i];
+			MonsterPoolDT monsterPoolDT = (MonsterPoolDT)battleTeamDT.m_aMonsterList[i];
 			if (monsterPoolDT ==null){
 				if (iMonsters[i] != 0){
 					return true;
@@ -515,6 +539,51 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the team noted when the panel opened now differs from what the pool holds for it,
+	/// whichever team page is shown. False when the panel has not been opened since the last close.
+	/// </summary>
+	public bool f_IsBattleTeamEdited(){
+		if (iMonsters == null){
+			return false;
+		}
+		BattleTeamDT battleTeamDT = StaticValue.m_BattleTeamPool.f_Get(iNotedTeamNum);
+		if (battleTeamDT == null){
+			return false;
+		}
+		return CheckBattleTeamChange(battleTeamDT);
+	}
+
+	/// <summary>
+	/// Puts the team noted when the panel opened back as it was: heroes, items and monsters in
+	/// their original slots. If another team page is shown, the view returns to the noted team.
+	/// Returns false and changes nothing when f_IsBattleTeamEdited is false.
+	/// </summary>
+	public bool f_RevertBattleTeam(){
+		if (!f_IsBattleTeamEdited()){
+			return false;
+		}
+		UIValueCache.battleTeamNum = iNotedTeamNum;
+		m_BattleTeamDT = StaticValue.m_BattleTeamPool.f_Get(iNotedTeamNum);
+
+		m_BattleTeamDT.m_MonsterPoolDT1 = notedNPC_1;
+		m_BattleTeamDT.m_MonsterPoolDT2 = notedNPC_2;
+		m_BattleTeamDT.m_MonsterPoolDT3 = notedNPC_3;
+
+		m_BattleTeamDT.tGoodsPoolDT1 = notedItem_1;
+		m_BattleTeamDT.tGoodsPoolDT2 = notedItem_2;
+		m_BattleTeamDT.tGoodsPoolDT3 = notedItem_3;
+
+		for (int i=0;i<notedMonsters.Length;i++)
+        {
+			m_BattleTeamDT.m_aMonsterList[i] = notedMonsters[i];
+		}
+
+		StaticValue.m_BattleTeamPool.f_Save(m_BattleTeamDT);
+		f_Update_View();
+		return true;
+	}
 	
 	/// <summary>
 	/// 关闭出战界面
@@ -530,7 +599,7 @@
 				PlayerTools.f_SetBattleTeamNum(UIValueCache.battleTeamNum);
 			}
 		}else{
-			if (CheckBattleTeamChange()){
+			if (CheckBattleTeamChange(m_BattleTeamDT)){
 				PlayerTools.f_UpdateCurBattleTeam();
 				PlayerTools.f_SetBattleTeamNum(UIValueCache.battleTeamNum);
 				
@@ -538,8 +607,16 @@
 		}
 		m_BattlePanelView.TempBattleTeamDT = null;
 		// With the snapshot dropped, f_OpenBattleTeam must run again before the next
-		// CheckBattleTeamChange.
+		// CheckBattleTeamChange, and f_RevertBattleTeam has nothing to restore until then.
 		iMonsters = null;
+		notedMonsters = null;
+		notedNPC_1 = null;
+		notedNPC_2 = null;
+		notedNPC_3 = null;
+		notedItem_1 = null;
+		notedItem_2 = null;
+		notedItem_3 = null;
+		iNotedTeamNum = -1;
 	}
 	
 	void Awake()
